When the backing web service is not installed, the account page still offers a working-looking form. It shows the "not installed" message on first load, but the user name, password and confirmation boxes and the Save button stay active. A user can fill everything in and submit, only to get the same message again. Postbacks also never check again whether the service is there.

The form should lock itself while the service is missing, and check on every load. After a successful save, the name box should show the account as the service now reports it, not just what was typed.

Today `Page_Load` first checks access on the site instance path. If access is granted, it calls `WebServiceAccountHelper.GetAccountName` on the application path, but only when `IsPostBack` is false, and it puts the result into `txtUserName`. A `WebServiceNotFoundException` from that call is caught and turned into the "WebServiceAccount~NotInstalled" text on `labelError`. Nothing else happens. The three text boxes, the four validators and `btSave` stay enabled. So the page tells the user the service is missing and, in the same breath, invites them to type a user name and a password twice and press Save.

Pressing Save then runs `btSave_Click`. The validators pass once the fields are filled. `SetAccount` throws the same `WebServiceNotFoundException`, and the user lands on the same message they already had. The form is not lying outright, but it asks for a password it can never use. That is the gap I want to close: the form's state should match what the service lookup found.

A second, smaller weakness sits in the same lookup. `GetAccountName` runs only on the first load, so a postback never learns whether the service is still present. That was a deliberate choice to keep a typed name. It mixes two concerns, though: whether to fill the box, and whether to ask the service at all. I can separate them. I ask on every load where access is granted, and fill the box only on the first load. The comment over that block says the account is read "on the first load only so a name typed before Save is kept". That has to change. The reading now happens every time, and only the assignment is limited to the first load.

For the locking itself, I add a small private method, `SetFormEnabled`, that flips `Enabled` on `txtUserName`, `txtPassword`, `txtConfirm`, the four validators and `btSave` together. Disabling the validators as well keeps client-side validation from firing on fields nobody can edit. A second private method, `ShowNotInstalled`, sets the "NotInstalled" text, forces the label red and disables the form. Both places that currently write that text call it instead, so the two cases can no longer drift apart.

`Enabled` on web controls is kept in view state, just like the `ForeColor` that `Page_Load` already resets to red for the same reason. A form locked on one request would stay locked on the next, even after the service is installed. So `Page_Load` calls `SetFormEnabled(true)` right after the colour reset, and the lookup disables it again only if the service is still missing. In the no-access branch nothing calls `ShowNotInstalled`, so the form stays enabled there exactly as it is today. That branch keeps clearing the name box and showing "CannotRetrieveAccount" unchanged. I deliberately leave access handling alone.

I considered simply not rendering the form, or hiding it, when the service is missing. The controls are declared in markup I am not touching, though, and hiding would also hide the validators' layout. Disabling keeps the page looking the same while making it plain that nothing can be done. I also considered remembering "not installed" in a field set during load and checking it in the click handler. The button's own `Enabled` already carries that information, so in `btSave_Click` I return early when `btSave.Enabled` is false. Load has found the service missing at that point and the message is already on the label. This avoids calling `ValidatePage` and `SetAccount` with fields that were disabled and probably not posted. That could otherwise surface a misleading "IncorrectUserNameFormat" instead of the real reason. Browsers do not normally submit a disabled button, so this mostly covers a postback forged or replayed from an older render.

The `WebServiceNotFoundException` catch in `btSave_Click` stays. The service could disappear between load and click in theory, and the load on that same request would not have seen it. The catch now calls `ShowNotInstalled` and still returns, so the order of the catches and the other two messages, "InvalidCredentials" and "IncorrectUserNameFormat", are unchanged.

After a successful `SetAccount`, the label turns blue with "WebServiceAccount~Success" as before. Then I read the account back through a new `ReadAccountName` helper and put it into `txtUserName`. The box then shows what the service holds for the application path rather than the raw text the user typed. These will usually be identical. If the service stores a normalised form, the user now sees it, which is probably the more honest display. If that read-back throws `WebServiceNotFoundException`, `ShowNotInstalled` replaces the success text and resets the colour to red. A blue "not installed" message would be wrong, so the red has to be part of that method and not left to `Page_Load`.

`ReadAccountName` wraps `GetAccountName(Request.ServerVariables[APPL_MD_PATH])` so the load and the read-back ask exactly the same path. It keeps the rule that the account lives under the application path, while access is checked under the instance path, in one place for reads.

Take a first load where access is granted and the service is missing. Today the label reads the "NotInstalled" text and all inputs are live. Afterwards the label reads the same text in red and the three boxes, validators and Save are disabled. Now take a postback raised by some other control on the page while the service is missing. Today `GetAccountName` is not called. Whatever the label carried in view state remains, and the form is live. Afterwards the lookup runs, the message is set again and the form is locked. For a normal save where the service exists, the sequence is unchanged up to the success message. The only difference is that `txtUserName` is refilled from the service.

The cost is one extra `GetAccountName` call per postback and one after each successful save. On an admin page that is used rarely, I think that is acceptable. A test should pin down several things. The form is disabled and Save does nothing when `GetAccountName` throws `WebServiceNotFoundException`. It re-enables on a later load once the service answers. A typed name survives a postback. The no-access path leaves the controls enabled. After success the name box holds the service's value while the label stays blue.

@@ -32,18 +32,37 @@
 			// is in place in time.
 			btSave.Click += new System.EventHandler(this.btSave_Click);
 		}
+		/// <summary>
+		/// Enables or disables the input boxes, their validators and the Save button together, so
+		/// that nothing can be typed or submitted while the web service is not installed.
+		/// </summary>
+		private void SetFormEnabled(bool enabled) {
+			txtUserName.Enabled = enabled;
+			txtPassword.Enabled = enabled;
+			txtConfirm.Enabled = enabled;
+			requireUserName.Enabled = enabled;
+			requirePassword.Enabled = enabled;
+			requireConfirm.Enabled = enabled;
+			comparePasswords.Enabled = enabled;
+			btSave.Enabled = enabled;
+		}
 		protected void Page_Load(object sender, System.EventArgs e) {
 			InitializePage();
 			// A success message of an earlier save left the label blue in view state.
 			labelError.ForeColor = Color.Red;
+			// Enabled is kept in view state too, so a form locked on an earlier load starts
+			// enabled again and is locked below only if the web service is still missing.
+			SetFormEnabled(true);
 			// Access is checked on the site instance path, but the account is read from the
-			// application path, on the first load only so a name typed before Save is kept.
+			// application path on every load, so a missing web service is noticed on postbacks
+			// too. The name box is filled on the first load only so a name typed before Save is kept.
 			// Without access, the name box is cleared and an error is shown.
 			if (WebServiceAccountHelper.HasAccess(Request.ServerVariables[INSTANCE_META_PATH])) {
 				try {
-					if (!IsPostBack) txtUserName.Text = WebServiceAccountHelper.GetAccountName(Request.ServerVariables[APPL_MD_PATH]);
+					string accountName = ReadAccountName();
+					if (!IsPostBack) txtUserName.Text = accountName;
 				} catch (WebServiceNotFoundException) {
-					labelError.Text = LM.GetString("WebServiceAccount~NotInstalled");
+					ShowNotInstalled();
 				}
 			} else {
 				txtUserName.Text = string.Empty;
@@ -51,6 +70,9 @@
 			}
 		}
 		private void btSave_Click(object sender, System.EventArgs e) {
+			// Load found the web service missing and locked the form; its message is already shown.
+			if (!btSave.Enabled) return;
+
 			// Stops when the validators fail: required fields, or a password confirmation that
 			// does not match.
 			if (!AdminFrame.ValidatePage(Page, labelError)) return;
@@ -58,7 +80,7 @@
 			try {
 				WebServiceAccountHelper.SetAccount(txtUserName.Text, txtPassword.Text, Request.ServerVariables[APPL_MD_PATH]);
 			} catch (WebServiceNotFoundException) {
-				labelError.Text = LM.GetString("WebServiceAccount~NotInstalled");
+				ShowNotInstalled();
 				return;
 			} catch (InvalidCredentialsException) {
 				labelError.Text = LM.GetString("WebServiceAccount~InvalidCredentials");
@@ -71,6 +93,30 @@
 			labelError.Text = LM.GetString("WebServiceAccount~Success");
 			// The success message reuses the error label, so its colour changes to blue.
 			labelError.ForeColor = Color.Blue;
+			// Show the account as the web service now holds it rather than the text as typed.
+			try {
+				txtUserName.Text = ReadAccountName();
+			} catch (WebServiceNotFoundException) {
+				ShowNotInstalled();
+			}
+		}
+
+		/// <summary>
+		/// Reads the account of the web service from the application path, the same path the
+		/// account is saved to.
+		/// </summary>
+		private string ReadAccountName() {
+			return WebServiceAccountHelper.GetAccountName(Request.ServerVariables[APPL_MD_PATH]);
+		}
+
+		/// <summary>
+		/// Shows that the web service is not installed, in red even after a success message,
+		/// and locks the form since nothing can be saved.
+		/// </summary>
+		private void ShowNotInstalled() {
+			labelError.Text = LM.GetString("WebServiceAccount~NotInstalled");
+			labelError.ForeColor = Color.Red;
+			SetFormEnabled(false);
 		}
 
 		protected System.Web.Profile.DefaultProfile Profile {
